DialogueScheduler assumes every time it receives is a real number from a clock that only moves forward. Neither assumption is enforced. A NaN or infinite time gets stored in the timers. After that, the gap, the cooldowns and the 8 s expiry stop behaving as documented. If the clock ever runs backwards, for example because a scheduler outlives a clock restart, the old timers lie in the future and silence the merchant until the new clock catches up. The scheduler should ignore unusable times and recover cleanly from a clock that jumps back, so that one bad reading cannot distort later lines.

The scheduler keeps all its state as absolute times on the caller's clock: `_requestedAt`, `_startedAt`, `_nextAt` and the per-cue entries in `_lastByCue`. Every decision is a comparison between the current `now` and one of those stored values. In `Request` these are the cooldown check, the tier-3 gap check and the 8 s replacement check. In `TryTake` they are the 8 s expiry and the gap and interrupt check. None of those places looks at `now` itself. The scheduler simply trusts it.

NaN is the first problem. Take `Request(SuccessName, NaN)`. The cooldown lookup finds no entry. `now < _nextAt` is false because any comparison with NaN is false. Nothing is pending, so the cue is stored with `_requestedAt = NaN`. Then `TryTake(NaN)` fails both `now - _requestedAt > 8` and `now < _nextAt`, so it releases the line and stores NaN into `_startedAt`, `_nextAt` and `_lastByCue[SuccessName]`. From then on `now < _nextAt` is false for any real time, so the next line ignores the 5 s gap. The SuccessName cooldown is also skipped the next time that cue is requested. If a pending cue got a NaN request time, `now - _requestedAt` never exceeds 8, so it never expires. It is also replaced by a cue of any tier. Positive or negative infinity cause similar trouble. Each such value can leave timers that break the documented rules.

A clock that goes backwards is the second problem, and in some ways a worse one. Suppose a tier-3 cue was released at 100. That leaves `_nextAt = 105`, `_lastPriority = 3` and `_lastByCue[SuccessName] = 100`. If the clock then reads 2, `Request(Greeting, 2)` is dropped by the tier-3 gap rule because 2 < 105. A tier-3 request is accepted, but `TryTake(2)` refuses it: 2 < 105, and 2 − 100 is not at least 1.5. Nothing plays until the clock reaches 101.5, nothing below tier 3 until it passes 105, and SuccessName stays blocked until 108. A pending cue whose `_requestedAt` lies in the future also never expires until the clock catches up. A real-time clock probably never runs backwards in normal play. Still, the scheduler is a long-lived object on a caller, and its behaviour should not depend on that.

I plan to put both checks in one private helper that `Request` and `TryTake` call before doing anything else. Non-finite times are rejected outright. `Request` returns, and `TryTake` returns false with `cue` left as None. The helper also remembers the latest accepted time in a new `_lastSeen` field, which starts at negative infinity so the first call is always accepted. A time below `_lastSeen` is treated as a clock restart. In that case a reset drops the pending cue and all cooldowns and reopens the gap and interrupt checks, as a fresh scheduler would have them.

I considered clamping `now` to `_lastSeen` instead of resetting. That would keep everything consistent, but it freezes the scheduler in the old time frame: the gap and cooldowns would never elapse until the new clock passed the old value, which is the very failure I want to avoid. Clamping NaN to the last seen time is also possible, but it invents a time the caller never supplied. Ignoring the call is more honest and cheaper.

For the reset I set `_startedAt` and `_nextAt` to negative infinity rather than copying the constructor values of −100 and 0. After a rewind the new clock could in principle be below zero, and `now < 0` would then wrongly count as being inside the gap. With negative infinity, `now < _nextAt` is false and `now - _startedAt >= 1.5` is true for any finite `now`, so both checks are open. `_lastPriority` goes back to 0 so the tier-3 drop rule cannot fire. The pending cue is dropped too, because its request time belongs to the old clock and its expiry could no longer be judged.

One ordering detail matters in `Request`. Goodbye currently clears a lower-tier pending cue before any other check. I place the time guard above that line, so a call with an unusable time changes nothing at all. The comment there then needs a small correction: a Goodbye rejected by the checks that follow still clears the pending cue, but a Goodbye with a NaN time does not. The `None` check stays first, so a None request neither validates nor advances the clock. `Clear` keeps its documented meaning, and its comment still holds.

Callers that pass a steady, increasing clock see no difference. In the known sequence of times 1, 12, 12.1, 20, 20.1, 20.2 and 51, each value is at least the previous one, so `_lastSeen` only rises and no reset happens. Equal times are accepted, since only a strictly smaller time counts as a rewind. That matters because `TryTake` is often called with the same frame time that a `Request` just used.

Tests should pin down several cases. A NaN or infinite `Request` leaves nothing pending, and a later `TryTake` at a real time returns false. A NaN `TryTake` neither releases a pending cue nor consumes it, so the same cue is still taken at the next valid time. After releasing SuccessName at 100, a Greeting requested at 2 is taken at 2, and SuccessName can be requested at 3 and taken at 3.5 despite its earlier cooldown. A cue that is pending at 100 is gone after a call at 2. The existing priority and ordering tests should pass unchanged.

The header comment describing the scheduler should also say that unusable times are ignored and that a backwards clock resets the timers. That is now part of the contract callers rely on.

@@ -3,7 +3,8 @@
  * language, and Priority ranks cues into tiers 0–3. DialogueScheduler keeps one pending cue and
  * decides, by priority, per-cue cooldown, an 8 s expiry and a 5 s gap between lines, whether a
  * request replaces it and when TryTake releases it. Callers Request cues and poll TryTake with the
- * same clock.
+ * same clock. NaN or infinite times are ignored, and a clock that runs backwards resets the timers
+ * instead of leaving them in the future.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,21 @@
     private double _startedAt = -100;
     private double _nextAt;
     private int _lastPriority;
+    /// <summary>
+    /// Latest time accepted by Request or TryTake. A smaller time afterwards means the clock went
+    /// backwards.
+    /// </summary>
+    private double _lastSeen = double.NegativeInfinity;
 
     internal int PendingPriority => DialogueLines.Priority(_pending);
 
     internal void Request(DialogueCue cue, double now)
     {
         if (cue == DialogueCue.None) return;
-        // Goodbye discards a pending cue of tier 0–2 before its own checks, so even a rejected
-        // Goodbye clears it.
+        // A NaN or infinite time is ignored entirely, so it neither clears nor stores anything.
+        if (!AcceptTime(now)) return;
+        // Goodbye discards a pending cue of tier 0–2 before its own checks, so even a Goodbye
+        // rejected by the checks below clears it.
         if (cue == DialogueCue.Goodbye && PendingPriority < 3) _pending = DialogueCue.None;
         // Tier-1 cues repeat at most every 30 s; all others every 8 s.
         var cooldown = DialogueLines.Priority(cue) == 1 ? 30.0 : 8.0;
@@ -117,6 +125,8 @@
     internal bool TryTake(double now, out DialogueCue cue)
     {
         cue = DialogueCue.None;
+        // An unusable time neither releases nor discards the pending cue.
+        if (!AcceptTime(now)) return false;
         if (_pending == DialogueCue.None) return false;
         // Pending cues older than 8 s are discarded unplayed.
         if (now - _requestedAt > 8) { _pending = DialogueCue.None; return false; }
@@ -137,4 +147,33 @@
     /// Drops the pending cue but keeps cooldowns and the gap timer.
     /// </summary>
     internal void Clear() => _pending = DialogueCue.None;
+
+    /// <summary>
+    /// Rejects NaN and infinite times, which would otherwise be stored in the timers and make the
+    /// comparisons against them false, letting lines skip the gap, cooldowns and expiry. A time
+    /// earlier than one already seen means the clock restarted, so timers from the old clock are
+    /// dropped instead of blocking lines until the new clock catches up. Equal times are accepted.
+    /// </summary>
+    private bool AcceptTime(double now)
+    {
+        if (double.IsNaN(now) || double.IsInfinity(now)) return false;
+        if (now < _lastSeen) ResetTimers();
+        _lastSeen = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the state of a fresh scheduler after the clock went backwards.
+    /// </summary>
+    private void ResetTimers()
+    {
+        _lastByCue.Clear();
+        _pending = DialogueCue.None;
+        _requestedAt = 0;
+        // Negative infinity keeps both TryTake checks open for any finite time, even a negative
+        // one.
+        _startedAt = double.NegativeInfinity;
+        _nextAt = double.NegativeInfinity;
+        _lastPriority = 0;
+    }
 }
